ShouldShowEntry can give the wrong answer about whether an entry is already displayed. While the MainActivity instance exists, it only looks at the two panes, even when another screen covers them. A document open on top can then be opened a second time, and an entry hidden in a covered pane is refused although the user cannot see it. A folder listing hosted in a fragment container is also missed. The answer should reflect the screen the user is actually looking at. When no top activity is known, the panes should keep deciding as they do today.

ShouldShowEntry has one job: return false when the entry is already displayed and true otherwise. At present it picks its evidence by asking whether MainActivity.InstanceMainActivity is non-null. If it is, only the panes are compared, and the existing comment says outright that the current top activity is not consulted. That static reference tells me the main activity exists, not that it is what the user sees, and Android happily keeps an activity alive underneath another one. That gap is the cause of the main problem.

It goes wrong in two directions. Suppose the right pane holds entry 7 and a separate document screen showing entry 12 sits on top. Asking about 12 compares it with the panes, finds no match and falls through to true, so the document can be opened again over itself. Asking about 7 matches the covered pane and returns false, so a request to show it is refused while the user is still looking at 12. The second case is the nastier one, because from the user's side nothing happens at all.

There is a related hole in the branch that does look at the top activity. It fetches the top view model but accepts it only if it is a DocumentViewModel. Anything else is judged by the view model of the activity itself. For a fragment container, what the user sees is the fragment, and the activity's own view model is probably something different. A folder listing for entry 42 hosted that way is therefore compared through the wrong object, and ShouldShowEntry(42) returns true although the listing is in front of the user.

So I want the top activity to make the decision. I resolve it once at the start, through the same IMvxAndroidCurrentTopActivity service the method already uses, and check the panes only when MainActivity is the activity on top. In the example above, the pane block is skipped while the document screen is up: 12 is compared with 12 and gives false, and 7 is compared with 12 and gives true. With MainActivity itself on top, the pane comparisons are untouched, so both answers for the panes stay as they are.

The top activity can be null, for instance if the question is asked while no activity is in the foreground. Treating that as "nothing displayed" would change today's answer, since the panes currently decide whenever the instance exists. I keep that: a null top activity together with a live MainActivity instance still goes to the panes. With no instance and no top activity, neither test in the other branch matches and the result is true, as now. The instance check also has to stay in the condition because the pane comparisons dereference the static directly.

An alternative would be to keep the panes first and consult the top activity only when they do not match. That would catch the duplicate document but would still refuse entry 7 in the covered pane, so it repairs only half of the fault. Clearing the static when the activity is covered is no better: it belongs to MainActivity, other code probably reads it, and an activity that is merely covered has not gone away.

In the other branch I fetch the top view model once and accept both kinds that carry an entry id, documents and folder listings. For the container example, 42 is now compared with the listing's 42 and the method returns false. This relies on GetTopViewModel answering with the container's current fragment, which it probably does already, since a document hosted there has to be recognised the same way. Screens of any other kind still fall back to the activity's own view model, so that path keeps its meaning.

I also call GetTopViewModel on this instance instead of resolving IViewModelUtil from the container twice. Setup registers a single ViewModelUtil under that interface, so in the running app it is the same object, and one lookup means the type test and the id comparison cannot see different view models.

One consequence deserves a mention. When a screen with no entry covers the main activity, its id is taken as 0, so asking about entry 0 now yields false there, just as it already does when no MainActivity instance exists. I leave that rule alone, because whether 0 ever names a real entry is a separate question and has to be checked before anyone changes it.

Tests should pin down the cases that differ: a document on top of a live main activity returns false for its own id and true for the id in the covered pane, and a folder listing inside a container returns false for its id. Alongside those, MainActivity on top and a null top activity with a live instance should both still answer from the panes. The static instance and the top-activity service both need to be controllable for this, so it probably fits best as a device test.

@@ -3,7 +3,8 @@
  * core code can tell whether an entry is already open. Pane lookups read the static
  * MainActivity.InstanceMainActivity and its TopLeft and TopRight fragments. Other screens are
  * found through the current top activity resolved from the MvvmCross IoC container.
- * ShouldShowEntry uses whichever of the two paths applies.
+ * ShouldShowEntry follows the screen the user is looking at: the panes while MainActivity is on
+ * top or no top activity is known, and the top activity otherwise.
  */
 using Obnevio.Mobile.Core.Model.BusinessLayer.Contracts;
 using Obnevio.Mobile.Core.Util;
@@ -81,13 +82,15 @@
         }
         /// <summary>
         /// Returns false when the entry is already displayed, and true otherwise, including when no
-        /// screen can be inspected.
+        /// screen can be inspected. An entry in a pane that is covered by another activity does not
+        /// count as displayed.
         /// </summary>
         public bool ShouldShowEntry(int entryId)
         {
-            // While the MainActivity instance exists, only its two panes are checked, and the
-            // current top activity is not consulted.
-            if (MainActivity.InstanceMainActivity != null)
+            // The MainActivity instance can outlive its time on screen, so its existence alone does
+            // not mean that the user sees the panes.
+            var topActivity = global::MvvmCross.Mvx.IoCProvider.Resolve<IMvxAndroidCurrentTopActivity>().Activity;
+            if (ShouldCheckPanes(topActivity))
             {
                 // The pane and its fragment are both null-checked before the fragment is read.
                 if (MainActivity.InstanceMainActivity.TopRight != null && MainActivity.InstanceMainActivity.TopRight.Fragment != null && GetEntryIdFromController(MainActivity.InstanceMainActivity.TopRight.Fragment.ViewModel) == entryId)
@@ -101,27 +104,28 @@
             }
             else
             {
-                // The top view model comes from the IoC-registered IViewModelUtil rather than from
-                // this instance, and it is resolved twice: once for the type test and once to read
-                // the id.
-                if (global::MvvmCross.Mvx.IoCProvider.Resolve<IViewModelUtil>().GetTopViewModel() is DocumentViewModel)
+                // For a FragmentContainerView the top view model is that of its current fragment,
+                // so a folder listing hosted there is recognised just as a document is.
+                var topViewModel = GetTopViewModel();
+                if (topViewModel is DocumentViewModel || topViewModel is FolderListingViewModel)
                 {
-                    if ((global::MvvmCross.Mvx.IoCProvider.Resolve<IViewModelUtil>().GetTopViewModel() as DocumentViewModel).Entry.Entity.EntryID == entryId)
-                    {
-                        return false;
-                    }
-                    return true;
+                    return !(GetEntryIdFromController(topViewModel) == entryId);
                 }
-                // For a screen that is not a document, the top MvxActivity's view model goes
-                // through GetEntryIdFromController, so a folder listing with the same id also
-                // counts as already shown.
-                var activity = global::MvvmCross.Mvx.IoCProvider.Resolve<IMvxAndroidCurrentTopActivity>();
-                if (activity.Activity is MvxActivity)
+                // Any other screen is judged by the view model of the top MvxActivity itself.
+                if (topActivity is MvxActivity)
                 {
-                    return !(GetEntryIdFromController((activity.Activity as MvxActivity).ViewModel) == entryId);
+                    return !(GetEntryIdFromController((topActivity as MvxActivity).ViewModel) == entryId);
                 }
             }
             return true;
         }
+        /// <summary>
+        /// The panes decide while MainActivity is on top. They also decide when no top activity is
+        /// known, provided that the MainActivity instance exists.
+        /// </summary>
+        private static bool ShouldCheckPanes(global::Android.App.Activity topActivity)
+        {
+            return MainActivity.InstanceMainActivity != null && (topActivity == null || topActivity is MainActivity);
+        }
     }
 }
